Saving a workbook or data source through AtomicFileWriter costs more disk operations than it should. The content is written once to the temp file and again to the target on Commit, and both passes run with the framework's small default buffers, so a large document turns into thousands of small operations. Please make both passes cheaper for large files without making small saves heavier. The bytes that end up in the target, the in-place overwrite, the exclusive file access and the cleanup of the temp file must all stay as they are, and callers should need no change.

Every save through this class pays for its content twice. The caller writes into the temp file through the File stream, and Commit then reads that temp file back and writes it over the target. That second pass is the price of leaving the target alone until the content is complete, so I accept it. What I don't accept is how finely both passes are sliced, because nothing in the present code says anything about buffer sizes.

The first pass is the worse one. The constructor opens the temp file with the four-argument FileStream overload, which gives a 4096-byte buffer. The workbook and data source classes hand this stream to their Save methods, and a document serializer probably emits many short pieces. Each time about 4 KB has gathered, the stream goes to the operating system. The second pass uses CopyTo without a size, which moves at most 81920 bytes at a time under the framework default. That is better, but still modest for a large workbook, and more so if the target sits on a network share.

The tempting shortcut is to skip the copy and move the temp file onto the target. The comment in Commit rules that out: the target is overwritten in place, not replaced. A move would swap in a different file, with the attributes and permissions it picked up in the temp directory. Even for a target that doesn't exist yet, the result could differ in permissions from what a plain create gives. I also considered opening the temp stream for reading as well, so that Commit could rewind it and avoid the reopen. That changes what callers see on the public File stream, and it fails whenever a Save closes the stream itself. Keeping the two passes and making each one coarser is the change that leaves behaviour alone.

For the temp stream I choose a 64 KB buffer. It is sixteen times the default, yet it stays under the 85,000-byte threshold of the large object heap, so small and frequent saves don't start leaving large objects behind. For the copy I allow blocks of up to 1 MB, but size the block to the file when the file is smaller. The length is already at hand there, since SetLength uses it. A large file then pays for one bigger allocation in return for far fewer calls, and a small one never allocates more than its own size.

Take a 50 MB workbook, 52,428,800 bytes, written in small pieces. Today the temp pass needs roughly 12,800 writes of 4096 bytes, and the copy needs about 640 blocks of 81920. With the new sizes the temp pass comes to roughly 800 writes and the copy to 50 blocks. A 30,000-byte data source goes from about eight temp writes to a single one when the stream closes, and its copy asks for a 30,000-byte block.

The empty file needs care. Its length is zero, and CopyTo throws an ArgumentOutOfRangeException for a buffer size of zero, whereas the present call handles an empty source without complaint. The block size therefore has a floor of one byte, so committing an empty temp file still leaves an empty target. The limit is applied while the length is still a long, so a file beyond 2 GB can't overflow the conversion to int.

The two streams opened in Commit gain nothing from buffers of their own once the copy brings its block, so I open them with a buffer size of one, which in effect switches that layer off and is accepted by old and new runtimes alike. Both files are walked strictly from start to end, so I also pass the sequential scan hint. It is only a hint to the system cache and doesn't affect content. Mode, access and FileShare.None stay the same on both sides, and the target is still opened before the source.

A larger buffer does shift one moment: a disk-full error on the temp file can surface later, up to the point where the stream is closed. That is still safe, because Commit closes File before it opens the target, so such a failure can't reach the existing document.

Tests should pin content rather than speed. I would commit files of zero bytes, one byte, exactly 1,048,576 bytes and one byte more, and compare the target byte for byte. A further case should commit short content over a longer existing target and check that no old tail remains. Whether 64 KB and 1 MB are the best values on a given share still has to be measured.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Write to a temp file to ensure that the write operation to disk is atomic, and does not try
     /// to write to an existing file. This also helps with crash scenarios.
+    /// All content is written twice, once to the temp file and once to the target, so both passes
+    /// move it in large blocks.
     /// </summary>
     internal sealed class AtomicFileWriter : IDisposable
     {
+        // Gathers the small writes of a save into fewer disk writes. Stays below the large object
+        // heap threshold of 85,000 bytes.
+        private const int WriteBufferSize = 64 * 1024;
+
+        // Upper bound for one block of the copy in Commit. Smaller files get a block of their size.
+        private const int MaxCopyBlockSize = 1024 * 1024;
+
+        // The smallest size FileStream accepts on every runtime. In effect it turns the stream's
+        // own buffer off.
+        private const int NoStreamBuffer = 1;
+
         private readonly string _filePath;
         private readonly string _tmpFilePath;
         public readonly FileStream File;
@@ -22,7 +35,7 @@
             // The GUID name plus CreateNew means an existing file is never reused. The original
             // extension is kept.
             _tmpFilePath = Path.Combine(tempFilePath ?? Path.GetTempPath(), Guid.NewGuid().ToString() + Path.GetExtension(filePath));
-            File = new FileStream(_tmpFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            File = new FileStream(_tmpFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, WriteBufferSize);
         }
 
         public void Commit()
@@ -34,11 +47,11 @@
                 File.Close();
                 // The target is overwritten in place, not replaced, and SetLength cuts off old
                 // bytes when the new content is shorter.
-                using (var destinationStream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                using (var sourceStream = new FileStream(_tmpFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var destinationStream = OpenForCopy(_filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                using (var sourceStream = OpenForCopy(_tmpFilePath, FileMode.Open, FileAccess.Read))
                 {
                     destinationStream.SetLength(sourceStream.Length);
-                    sourceStream.CopyTo(destinationStream);
+                    sourceStream.CopyTo(destinationStream, GetCopyBlockSize(sourceStream.Length));
                 }
             }
             finally
@@ -54,6 +67,24 @@
                     Logger.Error(ex, $"Error deleting temp file created during {nameof(AtomicFileWriter)}.{nameof(Commit)}() operation. File: {{0}}", _tmpFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one side of the copy in Commit. The copy brings its own block, so the stream does
+        /// not buffer, and the file is only walked from start to end.
+        /// </summary>
+        private static FileStream OpenForCopy(string path, FileMode mode, FileAccess access)
+        {
+            return new FileStream(path, mode, access, FileShare.None, NoStreamBuffer, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Returns the file length when it fits into one block, otherwise the upper bound. An empty
+        /// file still gets one byte, because CopyTo rejects a buffer size of zero.
+        /// </summary>
+        private static int GetCopyBlockSize(long length)
+        {
+            return (int)Math.Max(1, Math.Min(length, MaxCopyBlockSize));
         }
 
         /// <summary>
